A notecard made for a whole system keeps a negative width or height exactly as given, while cards made for a chapter or asset treat it as "use the current screen size". Such a card should get the screen size too, and cards already saved with a negative size should open.

Three public constructors take a size, and they disagree on what a negative one means. The two that take an asset ID or a `Chapter` default to -1 and replace any negative value with `Screen.width` or `Screen.height`. The one that takes a system copies `w` and `h` straight into `fileWidth` and `fileHeight`. `Execute` then passes those numbers to the `Texture2D` constructor, which does not accept negative dimensions, so the card fails before its picture is even decoded.

On a 1920 by 1080 screen, `new Notecard("Heart", -1, -1, system)` currently ends up with a size of -1 by -1; with the rule applied it gets 1920 by 1080. A call with 800 and 600 gives 800 by 600 both before and after. The fallback works on each dimension separately, so -1 and 600 becomes 1920 by 600. Zero is not negative and is still kept as it is.

I could repeat the two conditional expressions in the system constructor, but a rule copied by hand is how this one came to be missed. A small private method that all three constructors call keeps it in one place, and the asset and chapter constructors give the same sizes as today. I leave the system constructor's signature alone, since giving it default sizes is not needed here.

Correcting the constructor does nothing for a card whose record already holds -1, because deserialization probably fills the size properties directly. `LoadImage` resizes the texture to the PNG's own dimensions anyway, so `Execute` has no need of the stored size, and a fixed 2 by 2 start lets those cards open. Their stored numbers stay negative, which I accept rather than rewriting saved data. A test should pin down the system constructor with both sizes negative, with only one negative and with explicit sizes, and then run `Execute` on a card whose `fileWidth` and `fileHeight` are set to -1.

@@ -52,21 +52,24 @@
 		public Notecard(string n, int w, int h, string system)
 			: this(n, system, true)
 		{
-			this.fileWidth = w;
-			this.fileHeight = h;
+			this.SetFileSize(w, h);
 		}
 		
 		public Notecard(string n, string assetID, int w = -1, int h = -1)
 			: this(n, assetID, false)
 		{
-			// Any negative size, including the default -1, falls back to the current screen size.
-			this.fileWidth = ((w >= 0) ? w : Screen.width);
-			this.fileHeight = ((h >= 0) ? h : Screen.height);
+			this.SetFileSize(w, h);
 		}
 		
 		public Notecard(string n, Chapter lnk, int w = -1, int h = -1)
 			: this(n, lnk.id, false)
 		{
+			this.SetFileSize(w, h);
+		}
+		
+		private void SetFileSize(int w, int h)
+		{
+			// Any negative size, including the default -1, falls back to the current screen size.
 			this.fileWidth = ((w >= 0) ? w : Screen.width);
 			this.fileHeight = ((h >= 0) ? h : Screen.height);
 		}
@@ -179,9 +182,9 @@
 				fileData = binaryReader.ReadBytes((int)fileStream.Length);
 			}
 
-			// LoadImage resizes the texture to the PNG's own dimensions, so fileWidth and
-			// fileHeight only set its starting size.
-			Texture2D texture = new Texture2D(this.fileWidth, this.fileHeight, 
+			// LoadImage resizes the texture to the PNG's own dimensions, so the starting size is
+			// arbitrary. fileWidth and fileHeight are not used, as saved records may hold negatives.
+			Texture2D texture = new Texture2D(2, 2,
 										     TextureFormat.RGB24, false);
 			texture.LoadImage(fileData);
 			texture.Apply();
